The files menu can only be left through a cancel input, so a player with just a mouse is stuck there. Credits already has a back row.

The delete prompt on a save slot is worse. Its only button deletes the file, that button is focused as soon as the prompt shows, and nothing in it declines.

Give the files menu a visible way back below the slots. Let the player decline the delete prompt by button or by cancel, returning to that slot's load button, and make declining the focused choice. Confirming a delete, the slot positions and the menu's first focus stay as they are.

The files menu is put together at the end of BuildMenu. It calls BackOnCancel on the load panel with no rows, then loops over SaveSlots, makes a widget for each and gives its load button a SelectableGroupItem. The only route out that this wiring provides is the group's OnCancelEvent, which calls ButtonBack. A player who only points and clicks has nothing on this panel that leads back to the title.

The credits menu, wired just above, does have a back row, and the language menu passes one to BackOnCancel among its rows. So the load menu is the odd one out, and the natural fix is to give it the same kind of row rather than some special close control.

The delete prompt has a sharper version of the same problem. SaveSlot builds a prompt with one button, ConfirmRemove, whose click calls Remove, then SetPromptToRemove with false, then Select on the load button. The switchable's eventOn selects that same button. When the prompt appears, focus is already on the destructive action, and one more press of submit deletes the file.

Nothing in those lines lets the player say no. The confirm button gets no SelectableGroupItem there, and the prompt has no group of its own, so a cancel press while it has focus is probably not heard at all. The widget has a sound field for a cancelled delete, so declining is clearly an expected outcome, but the prompt offers no control for it.

The closing half of the confirm sequence is exactly what declining needs: SetPromptToRemove with false, then Select on the load button. I reuse those two calls for a second button and for the prompt's own cancel, leaving out Remove. That needs no new behaviour from GameSaveWidget, and both ways of declining end in the same place.

For cancel inside the prompt I want a vertical SelectableGroup, just as the menus have, but with a different target. BackOnCancel hardwires ButtonBack, and calling it on the prompt would leave the whole menu instead of closing the question. So I split the group creation out into CancelGroup, which returns the group, and BackOnCancel becomes a thin caller that wires ButtonBack. Its signature stays the same, because the language menu calls it with its own rows. A boolean or a method-name parameter on BackOnCancel would also work, but it would make a method named for going back do something else.

Focus on opening moves from the confirm button to the decline button. This is a deliberate change in what a gamepad player sees: pressing submit right after the prompt appears now keeps the file, and deleting takes a move to the other row first. I keep ConfirmRemove as the first row so that it stays where it is today, and the new button follows it, 60 below. The slots are 150 apart, so at -60 it stays clear of the next slot's load button.

The new back row in the load menu needs care with its position. MenuButton places rows at 60 per child, and with three slots already on the panel the button is the fourth child, which puts it at -180. The second slot sits at -150 and the third at -300, so the button would land between them, only 30 below the second load button. I therefore set its position from the slot spacing times the number of slots, which gives -450, one full step below the last slot.

That makes the spacing a number used in two places, so I name it once as SaveSlotSpacing. The slot expression becomes minus that value times the index, which still gives 0, -150 and -300. The back row has to be made after the slots, because a slot reads its index from the panel's child count; making it first would push every slot down by one step.

With a back row in hand, the load menu no longer needs its rowless group. I collect the load buttons and the back button into one array and pass it to BackOnCancel, which gives each its SelectableGroupItem after the group exists. Focus on opening goes to the first element, the load button of Slot1, as it does now. If SaveSlots were ever empty, the present code would dereference a null first widget, whereas the array's first element would then be the back button. That is a side benefit, not the reason for the change.

Take Slot2 as an example. Today its prompt opens with ConfirmRemove selected, and submit runs Remove on Slot2. With the new wiring CancelRemove is selected, and submit calls SetPromptToRemove with false and selects the load button of Slot2, with Remove never called. Choosing ConfirmRemove still makes its three calls in the same order: remove, close, focus.

The prompt's group sits inside the load panel, whose own group also has cancel wired. I expect a SelectableGroupItem to report to the nearest group above it, so that cancel in the prompt closes only the prompt, but that has to be checked in SelectableGroupItem. It is also worth checking what happens when someone clicks the new back button while a prompt is still open; ButtonBack is the same call cancel already makes, so I leave that to the manager and the widget rather than closing every prompt from here and perhaps playing their cancel sounds.

I label both new buttons with Menu.Back, the translation the credits and options back rows already use, so no new text is needed. Moving the load menu and the prompt into BuildLoadMenu and BuildRemovePrompt keeps BuildMenu and SaveSlot readable now that both parts have grown. The object names RemovePrompt, Prompt and ConfirmRemove stay the same for anything that looks them up.

Tests should pin down the outcomes rather than the structure. The load panel's back button sits at -450 and its click reaches ButtonBack; opening the menu selects the first slot. Opening a prompt selects the decline button; both that button and cancel close the prompt, leave the file in place and select the same slot's load button. Confirming still deletes the file. Cancel inside the prompt must also leave the load menu on, since that is the case where nested groups could go wrong.

@@ -21,6 +21,12 @@
         /// turns on.
         /// </summary>
         public static readonly string[] SaveSlots = { "Slot1", "Slot2", "Slot3" };
+        /// <summary>
+        /// Vertical distance between two save slots. It leaves room under a load button for the
+        /// second row of the slot's delete prompt. The load menu's Back button is one such step
+        /// below the last slot.
+        /// </summary>
+        private const float SaveSlotSpacing = 150f;
 
         /// <summary>The menu canvas and its manager, the save slots and the transition to the game.</summary>
         public static MainMenuManager BuildMenu()
@@ -103,19 +109,8 @@
             BackOnCancel(menu, credits, creditsBack);
             menu.creditsMenu.eventOn.AddPersistentCall(creditsBack, "Select");
 
-            GameSaveWidget first = null;
-            // The load panel's group is made with no rows. Each slot's load button gets its
-            // SelectableGroupItem inside the loop instead.
-            BackOnCancel(menu, load);
-            foreach (string slot in SaveSlots)
-            {
-                GameSaveWidget widget = SaveSlot(slot, load.transform);
-                widget.loadButton.gameObject.AddComponent<SelectableGroupItem>();
-                // first keeps the widget of SaveSlots[0]. SaveSlots must not be empty, because
-                // first is dereferenced after the loop.
-                if (first == null) first = widget;
-            }
-            menu.loadMenu.eventOn.AddPersistentCall(first.loadButton, "Select");
+            // Needs menu.loadMenu, which is assigned with the other Switchables above.
+            BuildLoadMenu(menu, load);
 
             BuildMenuToGameTransition();
             // Activating last runs the manager's Awake and OnEnable once the transition manager
@@ -152,12 +147,18 @@
         /// <summary>A menu panel that hears cancel: a vertical SelectableGroup of its rows, whose cancel goes back (ButtonBack).</summary>
         private static void BackOnCancel(MainMenuManager menu, GameObject panel, params Selectable[] rows)
         {
+            CancelGroup(panel, rows).OnCancelEvent.AddPersistentCall(menu, "ButtonBack");
+        }
+
+        /// <summary>A vertical SelectableGroup on the panel with the given rows as its items. What cancel does is left to the
+        /// caller, who adds it to the group's OnCancelEvent: a menu goes back, a delete prompt only closes.</summary>
+        private static SelectableGroup CancelGroup(GameObject panel, params Selectable[] rows)
+        {
             var group = panel.AddComponent<SelectableGroup>();
             group.mode = SelectableGroup.GroupMode.Vertical;
-            // Any panel given here, even with no rows (as the load menu is), sends cancel to
-            // ButtonBack.
-            group.OnCancelEvent.AddPersistentCall(menu, "ButtonBack");
+            // The items are added after the group, so the group is already there for them to find.
             foreach (Selectable row in rows) row.gameObject.AddComponent<SelectableGroupItem>();
+            return group;
         }
 
         /// <summary>The next row of a menu column, 60 below the one before, where a gamepad's navigation finds it.</summary>
@@ -197,15 +198,40 @@
             return slider;
         }
 
-        /// <summary>A save slot: its load button and info texts, the click feedback, the delete prompt (whose confirm button
-        /// removes the file) and the marks shown for an empty or a used file.</summary>
+        /// <summary>The content of the load menu: one save slot per entry of SaveSlots and a Back button under the last one, so
+        /// that a player without a cancel input can leave the menu too.</summary>
+        private static void BuildLoadMenu(MainMenuManager menu, GameObject panel)
+        {
+            // The rows of the group from top to bottom: every slot's load button, then Back.
+            var rows = new Selectable[SaveSlots.Length + 1];
+            // The slots come before the Back button, because SaveSlot places each slot by the
+            // number of children the panel already has.
+            for (int i = 0; i < SaveSlots.Length; i++)
+            {
+                rows[i] = SaveSlot(SaveSlots[i], panel.transform).loadButton;
+            }
+
+            Button back = MenuButton("Back", panel.transform, "Menu.Back");
+            // MenuRow counts 60 per child, which would put Back at -180, among the slots. It
+            // belongs one slot step below the last of them, at -450 for three slots.
+            back.transform.localPosition = new Vector3(0f, -SaveSlotSpacing * SaveSlots.Length, 0f);
+            back.onClick.AddPersistentCall(menu, "ButtonBack");
+            rows[SaveSlots.Length] = back;
+
+            BackOnCancel(menu, panel, rows);
+            // Turning the load menu on selects the first slot's load button.
+            menu.loadMenu.eventOn.AddPersistentCall(rows[0], "Select");
+        }
+
+        /// <summary>A save slot: its load button and info texts, the click feedback, the delete prompt (which removes the file
+        /// or keeps it) and the marks shown for an empty or a used file.</summary>
         public static GameSaveWidget SaveSlot(string slot, Transform parent)
         {
             // The index is read before the slot is created, so slots sit 150 apart: the first at
             // 0, the second at -150, the third at -300.
             int index = parent.childCount;
             GameObject go = Build.Object(slot, parent, typeof(RectTransform));
-            go.transform.localPosition = new Vector3(0f, -150f * index, 0f);
+            go.transform.localPosition = new Vector3(0f, -SaveSlotSpacing * index, 0f);
             go.SetActive(false);
             var widget = go.AddComponent<GameSaveWidget>();
             widget.saveSlotName = slot;
@@ -236,27 +262,49 @@
             // it inactive until then.
             widget.preRemovalFeedback.activatedWhenOn = new[] { trash };
 
-            GameObject removal = Build.Object("RemovePrompt", go.transform, typeof(RectTransform));
-            widget.whenRemoveSwitchable = removal.AddComponent<Switchable>();
-            widget.whenRemoveSwitchable.autoGetFromChidren = false;
+            // The prompt returns focus to the load button, so widget.loadButton must be set by now.
+            widget.whenRemoveSwitchable = BuildRemovePrompt(widget, go.transform);
+
+            // One mark is shown for an empty file and the other for a used one, and both start
+            // hidden.
+            widget.activateWhenNoFile = HiddenImage("NewFileMark", go.transform).gameObject;
+            widget.deactivateWhenNoFile = HiddenImage("UsedFileMark", go.transform).gameObject;
+            go.SetActive(true);
+            return widget;
+        }
+
+        /// <summary>The delete prompt of a save slot, as the Switchable that shows it: a button that removes the file and one that
+        /// keeps it. Cancel keeps the file too, and every way out returns focus to the slot's load button.</summary>
+        private static Switchable BuildRemovePrompt(GameSaveWidget widget, Transform slot)
+        {
+            GameObject removal = Build.Object("RemovePrompt", slot, typeof(RectTransform));
+            var switchable = removal.AddComponent<Switchable>();
+            switchable.autoGetFromChidren = false;
             GameObject prompt = Build.Object("Prompt", removal.transform, typeof(RectTransform));
+
             Button confirm = MenuButton("ConfirmRemove", prompt.transform, "Menu.Delete");
             // These three persistent calls run in the order added. The file is removed, then the
             // prompt is closed, then focus returns to the slot's load button.
             confirm.onClick.AddPersistentCall(widget, "Remove");
             confirm.onClick.AddPersistentCall(widget, "SetPromptToRemove", false);
             confirm.onClick.AddPersistentCall(widget.loadButton, "Select");
-            widget.whenRemoveSwitchable.activatedWhenOn = new[] { prompt };
-            // Showing the prompt selects its confirm button, so a gamepad lands on the delete
-            // action.
-            widget.whenRemoveSwitchable.eventOn.AddPersistentCall(confirm, "Select");
-
-            // One mark is shown for an empty file and the other for a used one, and both start
-            // hidden.
-            widget.activateWhenNoFile = HiddenImage("NewFileMark", go.transform).gameObject;
-            widget.deactivateWhenNoFile = HiddenImage("UsedFileMark", go.transform).gameObject;
-            go.SetActive(true);
-            return widget;
+
+            // Declining closes the prompt in the same way, only without the removal.
+            Button decline = MenuButton("CancelRemove", prompt.transform, "Menu.Back");
+            decline.onClick.AddPersistentCall(widget, "SetPromptToRemove", false);
+            decline.onClick.AddPersistentCall(widget.loadButton, "Select");
+
+            // The prompt has a group of its own, so that cancel closes the prompt instead of
+            // leaving the load menu around it.
+            SelectableGroup group = CancelGroup(prompt, confirm, decline);
+            group.OnCancelEvent.AddPersistentCall(widget, "SetPromptToRemove", false);
+            group.OnCancelEvent.AddPersistentCall(widget.loadButton, "Select");
+
+            switchable.activatedWhenOn = new[] { prompt };
+            // Showing the prompt selects the button that keeps the file, so a repeated press does
+            // not delete it.
+            switchable.eventOn.AddPersistentCall(decline, "Select");
+            return switchable;
         }
 
         /// <summary>The persistent GameMenuTransitionManager: its animator's "On" state (entered when the slot is chosen) tells it
